Nothing in the app can find out when the open wallet changes. A screen that lists the wallet's folders has to check the current wallet again whenever it suspects a change. When one wallet is created or opened on top of another, the earlier one is dropped silently, without being flushed, and nobody hears about it. I want a notification whenever a wallet is created, opened from a file or a keychain, or closed. It should say which wallet was open before, which is open now, and whether an open wallet was replaced without being closed first.

The static class holds three references that change together: the current Wallet, the BotWallet.MainState built over it, and an optional KeychainInfo. CreateModel, OpenModel and OpenKeychainModel each assign a new wallet and a new MainState. CloseModel flushes folders when it gets a SubFile and then clears all three. None of these methods tells anyone that it ran. Code that depends on the open wallet can only read Main.Wallet and compare it with what it saw last time. The activity does this: it checks Main.Wallet for null and then walks its Folders. The tests do the same by polling Main.Wallet and Main.MainState through Device.Invoke.

The header comment already names the weak spot. The open methods overwrite the references "without flushing the earlier wallet". If CreateModel runs while another wallet is open, that wallet's unflushed folders are gone and nothing marks it. I do not want to change that rule here. Flushing inside the open methods would change when data gets written, and callers in the wallet info code decide that through CloseModel today. What I can add is a way to see the change as it happens, including the replace case.

My plan is a static event on Main, raised once the new state is fully in place. Its argument carries the wallet that was open before, the wallet that is open now, and the KeychainInfo that goes with it. It also has a flag that is true only when the old and new wallets are both non-null, which is exactly the silent replace. A listener that cares about lost changes can act on that flag. A screen that only needs to refresh can ignore it.

I weighed two other options. One is a plain event with no payload. A listener would then read Main.Wallet itself, but it could never learn the old wallet, because the reference is already overwritten when the event fires. The other is a property that remembers the previous wallet. That keeps a dropped wallet alive in static state for no good reason. An EventArgs that holds both references only for the length of the call avoids both problems.

The sender is null because the event lives on a static class. I will say so in the event's doc comment. Handlers run on whatever thread called into Main, which in practice is the device thread the tests invoke on. I copy the delegate into a local before invoking it. That follows the usual pattern and keeps a handler that unsubscribes on another thread between the check and the call from causing trouble. The file's style has no null-conditional operators, so I use an explicit null check.

Where the event fires matters. In each method I save g_aWallet into a local first. I raise the event only after g_aMainState has been assigned, so a handler that reads Main.Wallet, Main.MainState or Main.KeychainInfo sees a consistent set. In CreateModel that is also after CreateDefaultContent, so the new wallet already has its default content when listeners look at it.

Failure is the next question. If Wallet.OpenWallet throws in OpenModel, nothing has been assigned yet, so no event fires and the old state stays as it was. OpenKeychainModel is different. It stores the KeychainInfo before calling KeychainWallet.OpenWallet on purpose, and the comment says the info stays set even if the open throws. I keep that order exactly. In that case the event does not fire, because the wallet did not change. I will extend the comment to say so, so nobody later expects a notification for a half-finished open. CreateModel has a similar gap. If CreateDefaultContent throws, g_aWallet has already been replaced but no event is raised. That was already true of the state before my change, and I am not reordering those calls.

CloseModel says it does nothing when no wallet is open, so a second call has no effect. I keep that and make it cover the event too: the event fires only inside the existing null check. I save the old wallet before the references are cleared. I raise the event after all three are null, so the argument's new wallet and KeychainInfo are both null. If FlushFolders throws, the method leaves before clearing anything and no event fires. Closing with a null SubFile still writes nothing, and it still raises the event, because the wallet really is gone.

Two examples. Say "Wallet.wlt" is open and CreateModel is called with a SubFile named "Savings.wlt". Today, g_aWallet becomes a new wallet named "Savings" with default content, KeychainInfo becomes null, MainState is rebuilt, and the old wallet vanishes without a trace. With the change the same assignments happen in the same order. Then listeners get an argument whose old wallet is the former one and whose new wallet is "Savings", with a null KeychainInfo and the replace flag true. Second example: CloseModel(null, false) called twice in a row. The first call clears the state and raises the event with the new wallet null and the flag false. The second call finds g_aWallet null and does nothing at all, exactly as before.

A handler might call back into Main, for example closing the wallet it was just told about. Because the state is consistent when the event fires, that nested call behaves like any other call. It raises its own event before the outer call returns. I will not try to guard against that. The order is well defined, and a guard would hide legitimate uses.

Callers need no changes. All four methods keep their signatures and their assignment order, and the properties return the same values. The new members are additions: an event on Main and a small sealed EventArgs class next to Main in the same namespace, internal like Main. Main.WalletManager and the static constructor stay as they are. The event field starts as null, so with no subscribers every method behaves exactly as it does now.

The header comment needs a sentence saying that the four methods raise the notification once the new state is in place, and that a throwing open raises nothing. The CloseModel comment should mention that no event fires when no wallet is open. The OpenKeychainModel comment should note the missing event on failure, as described above.

A test should subscribe and call OpenModel on a fresh state. It should then check that exactly one event arrives with a null old wallet, a new wallet equal to Main.Wallet, and the flag false. A second OpenModel without closing should deliver the flag true, with the first wallet as the old one. A CloseModel followed by a second CloseModel should produce exactly one event. One more case: open from a keychain whose open throws. No event should arrive, and Main.KeychainInfo should still hold the info, as it does today.

@@ -4,6 +4,9 @@
  * KeychainInfo all change together. CreateModel, OpenModel and OpenKeychainModel each replace the
  * wallet and build a new MainState over it. These methods overwrite the references without
  * flushing the earlier wallet. Flushing happens only in CloseModel, which then clears all three.
+ * Each of these methods raises Main.WalletChanged once the new state is fully in place, so
+ * screens can refresh without polling Main.Wallet. Nothing is raised when an open call throws,
+ * or when CloseModel finds no wallet open.
  */
 using System;
 using System.IO;
@@ -19,6 +22,56 @@
 
 namespace Galvira
 {
+    /// <summary>
+    /// Describes a change of the open wallet, passed with Main.WalletChanged
+    /// </summary>
+    internal sealed class WalletChangedEventArgs : EventArgs
+    {
+        private readonly Wallet       m_aOldWallet;
+        private readonly Wallet       m_aNewWallet;
+        private readonly KeychainInfo m_aKeychainInfo;
+
+        public WalletChangedEventArgs(Wallet aOldWallet, Wallet aNewWallet, KeychainInfo aKeychainInfo)
+        {
+            m_aOldWallet    = aOldWallet;
+            m_aNewWallet    = aNewWallet;
+            m_aKeychainInfo = aKeychainInfo;
+        }
+
+        /// <summary>
+        /// Wallet that was open before the change, or null
+        /// </summary>
+        public Wallet OldWallet
+        {
+            get { return m_aOldWallet; }
+        }
+
+        /// <summary>
+        /// Wallet that is open now, or null after a close
+        /// </summary>
+        public Wallet NewWallet
+        {
+            get { return m_aNewWallet; }
+        }
+
+        /// <summary>
+        /// KeychainInfo of the new wallet, or null
+        /// </summary>
+        public KeychainInfo KeychainInfo
+        {
+            get { return m_aKeychainInfo; }
+        }
+
+        /// <summary>
+        /// True when an open wallet was replaced by another one without being closed first,
+        /// which means its folders were not flushed
+        /// </summary>
+        public bool Replaced
+        {
+            get { return m_aOldWallet != null && m_aNewWallet != null; }
+        }
+    }
+
     internal static class Main
     {
         private static WalletModel        g_aModel;
@@ -27,6 +80,12 @@
         private static WalletManager      g_aWalletManager;
         private static KeychainInfo       g_aKeychainInfo;
 
+        /// <summary>
+        /// Raised after a wallet was created, opened or closed. The sender is null. Handlers
+        /// run on the thread that called into Main.
+        /// </summary>
+        public static event EventHandler<WalletChangedEventArgs> WalletChanged;
+
         // Directories and files
 	    public static readonly Guid WALLETTYPEGUID = new Guid("00000000-0000-0000-0000-000000000000");
         public const string WALLETSUFFIX        = ".wlt";
@@ -93,12 +152,14 @@
             // The wallet takes its name from the file name with the extension removed. For
             // example, "Savings.wlt" gives "Savings". Default content is added at once, so a new
             // wallet never starts fully empty.
+            Wallet aOldWallet = g_aWallet;
             g_aWallet = Wallet.CreateWallet(g_aModel, aSubFile, Path.GetFileNameWithoutExtension(aSubFile.Filename));
             g_aWallet.CreateDefaultContent();
             // A wallet created from a file has no keychain, so any earlier KeychainInfo is dropped
             // and MainState stays consistent.
             g_aKeychainInfo = null;
             g_aMainState    = new BotWallet.MainState(g_aWallet);
+            OnWalletChanged(aOldWallet);
         }
 
         /// <summary>
@@ -106,9 +167,11 @@
         /// </summary>
         public static void OpenModel(SubFile aSubFile)
         {
+            Wallet aOldWallet = g_aWallet;
             g_aWallet       = Wallet.OpenWallet(g_aModel, aSubFile);
             g_aKeychainInfo = null;
             g_aMainState    = new BotWallet.MainState(g_aWallet);
+            OnWalletChanged(aOldWallet);
         }
 
         /// <summary>
@@ -116,11 +179,13 @@
         /// </summary>
         public static void OpenKeychainModel(KeychainInfo aInfo)
         {
+            Wallet aOldWallet = g_aWallet;
             // The info is stored before the open call, so it is set even if
-            // KeychainWallet.OpenWallet throws.
+            // KeychainWallet.OpenWallet throws. WalletChanged is not raised in that case.
             g_aKeychainInfo = aInfo;
             g_aWallet       = KeychainWallet.OpenWallet(g_aModel, aInfo.Keychain);
             g_aMainState    = new BotWallet.MainState(g_aWallet);
+            OnWalletChanged(aOldWallet);
         }
 
         /// <summary>
@@ -128,9 +193,11 @@
         /// </summary>
         public static void CloseModel(SubFile aSubFile, bool fExpunge)
         {
-            // Does nothing when no wallet is open, so calling it twice has no effect.
+            // Does nothing, and raises no event, when no wallet is open, so calling it twice
+            // has no effect.
             if (g_aWallet != null)
             {
+                Wallet aOldWallet = g_aWallet;
                 // Folders are flushed only when a SubFile is passed. Passing null closes the
                 // wallet without writing anything.
                 if (aSubFile != null)
@@ -138,7 +205,18 @@
                 g_aWallet = null;
                 g_aMainState = null;
                 g_aKeychainInfo = null;
+                OnWalletChanged(aOldWallet);
             }
+        }
+
+        /// <summary>
+        /// Tell listeners that the open wallet changed. Called after all three references are set.
+        /// </summary>
+        private static void OnWalletChanged(Wallet aOldWallet)
+        {
+            EventHandler<WalletChangedEventArgs> fnHandler = WalletChanged;
+            if (fnHandler != null)
+                fnHandler(null, new WalletChangedEventArgs(aOldWallet, g_aWallet, g_aKeychainInfo));
         }
     }
 }
